Raising an async event starts every subscribed handler without waiting for the earlier ones, so a handler that depends on the finished work of a previous subscriber can run too early, and two handlers can touch the same event args at once. Please offer `InvokeSequentiallyAsync`, with and without a cancellation token, which runs the handlers in subscription order, each starting only after the previous one has completed. If a handler fails, its exception should surface and the later handlers should not run. No subscribers should still mean a completed task. Existing `InvokeAsync` calls must behave as they do today.

The token-taking InvokeAsync turns the invocation list into an array of tasks with Array.ConvertAll and passes that array to Task.WhenAll. Every target is called in order, but each call returns as soon as its handler reaches its first incomplete await, and the next target is called straight away. The order in which handlers start is fixed; the order in which they finish is not.

That is a sound default for independent subscribers, but it leaves a gap for an event whose handlers build on each other or share mutable args. Take two subscribers: the first awaits a 100 ms delay and then appends "A" to a list, the second appends "B" at once. Today the list ends up as "B", "A", because the second handler is called while the first is still in its delay. With one-at-a-time invocation the first task is awaited to its end before the second handler is called, so the list reads "A", "B".

A caller could get this today by passing its own invoker delegate, since one of the overloads accepts one. That asks each call site to know about GetInvocationList, the cast from Delegate and the await loop, which is exactly the detail these extension methods are meant to hide. Simply invoking the multicast delegate in such an invoker would be a trap, because that yields only the last target's task. The extension point is right, though, so I build on it: the new public methods hand a private invoker to the existing overload.

I prefer a separate method name to a boolean or mode argument on InvokeAsync. That method already has several overloads differing in their trailing arguments, and another would make call sites harder to read. A distinct name states the ordering guarantee where the event is raised, and it leaves overload resolution for every existing InvokeAsync call alone. Changing the default itself is out of the question: callers may rely on handlers overlapping, and a slow subscriber would suddenly delay all the later ones.

Failure needs a decision. If the first of two handlers faults after an await, InvokeAsync has already called the second, and Task.WhenAll faults once both tasks are done. In the sequential form the await in the loop rethrows, the loop ends, and the second handler is never called. That is the natural reading of a chain in which later steps depend on earlier ones, and I state it in the remarks. A handler that throws before returning a task also differs: today the exception escapes from ConvertAll directly to whoever calls InvokeAsync, while the new invoker is an async method, so the exception ends up in the returned task.

For cancellation I keep to what the present code does: the token goes to every handler, and the invoker does not inspect it. A handler that honours it throws, which stops the chain like any other exception; a handler that ignores it finishes, and the next one receives the same token and decides for itself. Adding a check between handlers would give the two families different rules about a token that is already cancelled, with no clear need. The overload without a token passes CancellationToken.None, just as its InvokeAsync counterpart does.

An event with no subscribers needs no new handling. Both new methods are extension methods, so they can be called on a null delegate, and they end in the overload that returns Task.CompletedTask for that case before any invoker is used. The private loop therefore always has a real delegate with at least one target. Delegates are immutable, so a handler that subscribes or unsubscribes during the run does not disturb the list being walked.

The loop awaits with ConfigureAwait(false), as suits library code that has no reason to return to the caller's context and should not deadlock a caller that blocks on the task. The consequence is that handlers after the first may run on another context than the caller's, whereas InvokeAsync calls all of them from the calling thread. Someone could notice that, so it belongs in the documentation too. I also want the docs of the token-taking InvokeAsync and of the class to spell out the difference between the two families, since "asynchronously invokes" says nothing about overlap.

Tests should pin the order with a first handler held open by a TaskCompletionSource: the second must not have been called until it is released, while under InvokeAsync it already has been. Further cases are a faulting first handler leaving the second uncalled, a synchronous throw arriving through the task, the same token reaching each handler, and a null handler giving a completed task from both overloads.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Extension methods for <see cref="AsyncEventHandler{T}"/> classes.
 /// </summary>
+/// <remarks>
+/// The <c>InvokeAsync</c> overloads without an invoker delegate call every handler before awaiting any of them;
+/// the <c>InvokeSequentiallyAsync</c> overloads await each handler before calling the next.
+/// </remarks>
 public static class AsyncEventHandlerExtensions
 {
     /// <summary>
@@ -22,6 +26,22 @@
     }
 
     /// <summary>
+    /// Asynchronously invokes the subscribed handlers, if any, one at a time in subscription order.
+    /// </summary>
+    /// <typeparam name="TEventArgs"> Event args type. </typeparam>
+    /// <param name="handler"> The handler to invoke. </param>
+    /// <param name="sender"> Event source. </param>
+    /// <param name="args"> Event args. </param>
+    /// <returns> An awaitable <see cref="Task"/>. </returns>
+    public static Task InvokeSequentiallyAsync<TEventArgs>(
+        this AsyncEventHandler<TEventArgs> handler,
+        object sender,
+        TEventArgs args)
+    {
+        return handler.InvokeSequentiallyAsync(sender, args, CancellationToken.None);
+    }
+
+    /// <summary>
     /// Asynchronously invokes the specified <see cref="AsyncEventHandler{T}"/> instance, if any.
     /// </summary>
     /// <typeparam name="TEventArgs"> Event args type. </typeparam>
@@ -30,6 +50,9 @@
     /// <param name="args"> Event args. </param>
     /// <param name="cancellationToken"> The token to monitor for cancellation requests. </param>
     /// <returns> An awaitable <see cref="Task"/>. </returns>
+    /// <remarks>
+    /// Handlers are called in order, but none waits for the task of an earlier one to complete.
+    /// </remarks>
     public static Task InvokeAsync<TEventArgs>(
         this AsyncEventHandler<TEventArgs> handler,
         object sender,
@@ -40,6 +63,28 @@
         // the returned task completes when all of their tasks complete.
         return handler.InvokeAsync(sender, args, cancellationToken, (h, s, p, ct) => Task.WhenAll(
             Array.ConvertAll<Delegate, Task>(h.GetInvocationList(), d => ((AsyncEventHandler<TEventArgs>)d)(s, p, ct))));
+    }
+
+    /// <summary>
+    /// Asynchronously invokes the subscribed handlers, if any, one at a time in subscription order.
+    /// </summary>
+    /// <typeparam name="TEventArgs"> Event args type. </typeparam>
+    /// <param name="handler"> The handler to invoke. </param>
+    /// <param name="sender"> Event source. </param>
+    /// <param name="args"> Event args. </param>
+    /// <param name="cancellationToken"> The token passed to each handler. </param>
+    /// <returns> An awaitable <see cref="Task"/>. </returns>
+    /// <remarks>
+    /// If a handler fails, the returned task carries its exception and the remaining handlers are not called.
+    /// Handlers after the first may run on a different context than the caller's.
+    /// </remarks>
+    public static Task InvokeSequentiallyAsync<TEventArgs>(
+        this AsyncEventHandler<TEventArgs> handler,
+        object sender,
+        TEventArgs args,
+        CancellationToken cancellationToken)
+    {
+        return handler.InvokeAsync(sender, args, cancellationToken, InvokeInOrderAsync<TEventArgs>);
     }
 
     /// <summary>
@@ -85,4 +130,18 @@
         }
         return eventHandlerInvoker(handler, sender, args, cancellationToken);
     }
+
+    private static async Task InvokeInOrderAsync<TEventArgs>(
+        AsyncEventHandler<TEventArgs> handler,
+        object sender,
+        TEventArgs args,
+        CancellationToken cancellationToken)
+    {
+        // Invoking the multicast delegate itself would return only the last target's task,
+        // so each target is called and awaited on its own.
+        foreach (Delegate target in handler.GetInvocationList())
+        {
+            await ((AsyncEventHandler<TEventArgs>)target)(sender, args, cancellationToken).ConfigureAwait(false);
+        }
+    }
 }
